An anniversary record only stores its original date in JLRDateTime. Every screen that wants to show "next on …", "in N days" or "N years" has to redo the calendar maths itself. That is easy to get wrong for 29 February, for a date that is still in the future, and for a record whose date was never set and still holds DateTime.MinValue.

The record should answer three questions for a given "today": when the anniversary next falls, how many days away that is, and how many whole years have passed. It should also report when it has no date at all.

The class is a plain serializable entity. JLRDateTime is a bare auto-style property over _jLRDateTime, and the constructor comment says the field stays DateTime.MinValue until someone sets it. Nothing in the class knows that this value is an anniversary that recurs every year. So the recurrence logic, the one thing this entity exists to represent, has to live in every consumer.

Three things make that recurrence logic tricky. The first is 29 February: in a non-leap year, new DateTime(year, 2, 29) throws, so a naive "same month and day this year" fails for leap-day anniversaries. The second is a first occurrence that lies in the future. If someone records an anniversary dated next year, "this year's occurrence" would point to a day before the anniversary has ever happened. The third is the unset date. DateTime.MinValue is 0001-01-01, and treating it as a real anniversary would report thousands of years elapsed.

I want to add behaviour only, not state. The class is [Serializable], and binary serialization works on fields. Any new field would change what gets stored. A new public property could also appear in XML or JSON output if such serializers are used on this entity, which I should still check. So I use methods rather than properties, and I add no fields. The serialized shape of the record stays exactly as it is.

The first helper is a private OccurrenceInYear(int year). It keeps the month of _jLRDateTime and clamps the day to DateTime.DaysInMonth for that year. A 29 February date therefore becomes 28 February in common years. The result is always a date with no time part, so a time of day stored in JLRDateTime cannot disturb comparisons. The second helper is a public HasJLRDate(). It compares _jLRDateTime with DateTime.MinValue, the same sentinel the constructor comment already describes.

GetNextJLRDate(DateTime today) returns DateTime? and gives null when there is no date. It takes the date part of today. If that day is before the original date, the anniversary has not happened yet, so the original date itself is next. Otherwise it takes this year's occurrence, and if that lies before today, next year's occurrence. An anniversary falling exactly on today returns today, which is what a reminder list wants. I thought about returning DateTime.MinValue for "no date" to match the field's convention. A nullable result, though, makes callers handle the missing case instead of formatting 0001-01-01.

GetDaysUntilNextJLRDate(DateTime today) subtracts today's date from the next occurrence and returns whole days, or null. Both operands are midnight values, so TotalDays is an exact integer and the cast loses nothing.

GetJLRYears(DateTime today) counts the anniversaries already reached. It returns null for no date or for a today before the original date. Otherwise it takes the difference of the years and subtracts one if this year's occurrence is still ahead. Using OccurrenceInYear here keeps the leap-day rule the same in both helpers: a 29 February anniversary counts as reached on 28 February of a common year.

Every method takes today as a parameter instead of reading DateTime.Now. That keeps the entity free of clock dependencies, lets a test pin exact dates, and lets a caller use a server date or a client date as it prefers. I considered storing a computed "next date" on the record and refreshing it on save. That would be stale the day after saving and would change the stored format, so computing on demand is clearly better.

Here is an ordinary example. JLRDateTime is 2015-10-01 and today is 2024-10-05. Today the class offers nothing, and every caller works it out alone. With the new methods, this year's occurrence, 2024-10-01, is before today, so the next date is 2025-10-01. The gap is 361 days: a full common year of 365 days back to 2025-10-05, minus four. GetJLRYears gives 2024 minus 2015, which is 9, and no correction because 2024-10-01 is not after today.

Here is the leap-day example. JLRDateTime is 2000-02-29 and today is 2023-03-01. This year's occurrence clamps to 2023-02-28, which is before today, so the next date is OccurrenceInYear(2024) = 2024-02-29. The gap is 365 days, because 2024 is leap. The year count is 23. On 2023-02-28 itself the next date would be that same day, with 0 days to go.

There are a few more edge cases. In year 9999, stepping to the following year would throw in the DateTime constructor, so I return null there instead of crashing. An unset record returns null from all three public methods and false from HasJLRDate. The constructor comment now says this, so the documented MinValue convention and the new behaviour agree. I also add a remark to JLRDateTime saying that only its month and day recur and that its year marks the first occurrence.

Tests should pin down five cases. The first is the two examples above. The second is a 29 February date checked against both a common year and a leap year. The third is today equal to the anniversary, which should give 0 days and the current year count. The fourth is a first occurrence later than today, which should give the original date and a null year count. The fifth is a default-constructed record, which should give null everywhere. A time of day on JLRDateTime or on today must not change any result.

@@ -14,7 +14,8 @@
         public DA_JiNianRi()
         {
             // Strings start empty, not null; JLRDateTime and UploadDT stay DateTime.MinValue until
-            // set.
+            // set. The anniversary helpers below treat a JLRDateTime of DateTime.MinValue as "no date"
+            // and return null for it.
             this.BelongUGuid = "";
             this.IGuid = "";
             this.JLRTitle = "";
@@ -65,11 +66,35 @@
         /// <summary>
         /// 纪念日日期
         /// </summary>
+        /// <remarks>
+        /// Only the month and day recur each year; the year marks the first occurrence and is
+        /// used to count how many years have passed.
+        /// </remarks>
         public DateTime JLRDateTime
         {
             get{ return _jLRDateTime; }
             set{ _jLRDateTime = value; }
         }
+        /// <summary>
+        /// Whether a date has been set (JLRDateTime is not DateTime.MinValue)
+        /// </summary>
+        public bool HasJLRDate()
+        {
+            return _jLRDateTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Occurrence of the anniversary in the given year; 29 Feb falls on 28 Feb in common years.
+        /// </summary>
+        private DateTime OccurrenceInYear(int year)
+        {
+            int day = _jLRDateTime.Day;
+            int maxDay = DateTime.DaysInMonth(year, _jLRDateTime.Month);
+            if (day > maxDay)
+            {
+                day = maxDay;
+            }
+            return new DateTime(year, _jLRDateTime.Month, day);
+        }
         private string _jLRContent;
         /// <summary>
         /// 纪念日内容
@@ -113,5 +138,65 @@
             get{ return _sortNum; }
             set{ _sortNum = value; }
         }
+        /// <summary>
+        /// Next occurrence on or after the date of today; an anniversary falling on today returns
+        /// today. Null when no date is set or the next occurrence would pass DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetNextJLRDate(DateTime today)
+        {
+            if (!HasJLRDate())
+            {
+                return null;
+            }
+            DateTime day = today.Date;
+            if (day < _jLRDateTime.Date)
+            {
+                return _jLRDateTime.Date;
+            }
+            DateTime next = OccurrenceInYear(day.Year);
+            if (next < day)
+            {
+                if (day.Year >= DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+                next = OccurrenceInYear(day.Year + 1);
+            }
+            return next;
+        }
+        /// <summary>
+        /// Whole days from the date of today to the next occurrence; null when there is none.
+        /// </summary>
+        public int? GetDaysUntilNextJLRDate(DateTime today)
+        {
+            DateTime? next = GetNextJLRDate(today);
+            if (!next.HasValue)
+            {
+                return null;
+            }
+            return (int)(next.Value - today.Date).TotalDays;
+        }
+        /// <summary>
+        /// Number of anniversaries already reached by the date of today; null when no date is set
+        /// or today is before the first occurrence.
+        /// </summary>
+        public int? GetJLRYears(DateTime today)
+        {
+            if (!HasJLRDate())
+            {
+                return null;
+            }
+            DateTime day = today.Date;
+            if (day < _jLRDateTime.Date)
+            {
+                return null;
+            }
+            int years = day.Year - _jLRDateTime.Year;
+            if (OccurrenceInYear(day.Year) > day)
+            {
+                years--;
+            }
+            return years;
+        }
     }
 }
